Sub-group captions that come from Resources are fixed the first time the sub-group identifiers are touched. If the resource lookup later returns different text, for example after the UI language changes, property views built afterwards still get the old captions. Captions should reflect what Resources returns when a sub-group is requested. Sub-group identifiers, and the SheetSettings template key, must stay exactly as they are.

TextSize, TextBorderMode, SheetSettings, ExtensionLine and ArrowStyle are static readonly fields, each constructed from a Guid and a string taken from Resources. The string is evaluated during type initialization and then sits inside the SubGroupData instance for the rest of the process. The comment on TextSize admits as much: the text stays fixed even if the lookup would return something else later. That suits an identifier, which must never move, but not display text, whose source can depend on the current UI culture. The cause is that one initializer ties together two values with different lifetimes.

I separate those lifetimes. Each of the five Guids goes into its own private static readonly field, still parsed once, and the public member becomes a static property that pairs that Guid with the caption Resources returns at that moment. The member names and the SubGroupData type stay, so callers that pass ExtensionLine or ArrowStyle to WithSubGroup compile as they are. I considered a refresh method that rebuilds the fields on a language change, but it needs someone to remember to call it and makes shared state mutable. Writing the Guid literal inside the property would be shorter, yet it would parse the same string on every read and move a malformed literal's failure from type initialization to first use.

Suppose the lookup behind Resources.Text_SizeWidthHeight returns "A" when the class is initialized and "B" after a language switch. Today a read of TextSize before the switch carries "A", and a read after it carries "A" too. With the property, the first read carries "A" and the second carries "B", while both carry the id 3e14f80a-2d04-4bbc-86b7-6e8380415fe7. SheetSettings behaves the same way with its own caption, and each read still passes GroupSeparatorWithCaptionBelowDataTemplateKey as the third argument.

The visible cost is that two reads now give two separately constructed SubGroupData values instead of one shared one. Grouping probably goes by the Guid, since many sub-groups are supplied as bare Guids through WithSubGroupId, but it still has to be checked that nothing compares SubGroupData by reference. Code that looks these members up as fields through reflection would also stop finding them; I expect none. An item that has already received its sub-group keeps the caption it was given, so a view that is already built has to be rebuilt to show new text. The header comment claims that every value is built once and shared, which becomes false, so it needs correcting along with the remark on TextSize.

A test should read each of the five members under one UI culture, switch to another for which the resources differ, and read again, expecting the caption to match the current Resources value both times and the id to be unchanged. It should also pin the five Guid values literally, because they are being moved and a slip there would silently split or merge sub-groups, and confirm that SheetSettings keeps its template key.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed identifiers for property sub-groups used by the PCB property views in the new
  * workflow. Most entries are bare Guids; the SubGroupData entries pair a Guid with a caption from
- * Resources, and SheetSettings also carries a data template key. All are static readonly, so each
- * value is built once when the class is first initialized and shared by every reader.
+ * Resources, and SheetSettings also carries a data template key. The Guids and HoleDataSubGroup are
+ * built once when the class is first initialized and shared by every reader; the entries with a
+ * Resources caption are properties that pair their fixed Guid with the current caption on each read.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -24,12 +25,14 @@
     public static readonly Guid ComponentSource = new("67477c8a-0c23-4d1b-955a-e0d32adfe19b");
     public static readonly Guid ComponentBody = new("458a2a3b-1e63-49b6-90dc-190f4c79dd31");
     /// <summary>
-    /// The caption is read from Resources once, when the field is initialized, so the stored text
-    /// stays fixed for the life of the process even if the resource lookup would return something
-    /// else later.
+    /// The caption is read from Resources on every access, so it follows the current UI language.
+    /// The Guid is kept in a separate field because it identifies the sub-group and must never
+    /// change. The other entries with a Resources caption work the same way.
     /// </summary>
-    public static readonly SubGroupData TextSize = new(new Guid("3e14f80a-2d04-4bbc-86b7-6e8380415fe7"), Resources.Text_SizeWidthHeight);
-    public static readonly SubGroupData TextBorderMode = new(new Guid("6d4ca095-c043-4619-a9da-0808c643cb23"), Resources.Text_BorderMode);
+    public static SubGroupData TextSize => new(TextSizeId, Resources.Text_SizeWidthHeight);
+    private static readonly Guid TextSizeId = new("3e14f80a-2d04-4bbc-86b7-6e8380415fe7");
+    public static SubGroupData TextBorderMode => new(TextBorderModeId, Resources.Text_BorderMode);
+    private static readonly Guid TextBorderModeId = new("6d4ca095-c043-4619-a9da-0808c643cb23");
     public static readonly Guid ComponentPrimitivesLock = new("11d4ba68-1d7e-4ddf-9798-1c375e9530c7");
     public static readonly Guid Hole = new("e7ad6471-b06b-4abe-b7ed-d0ca0c1e9d5d");
     public static readonly Guid ReuseBlockRevision = new("d39a5f0d-7917-4e19-87d1-70b70e6dec7f");
@@ -40,11 +43,14 @@
     /// Unlike the other SubGroupData entries, this one passes a third argument, a data template key
     /// taken from the shared Views.NewWorkflow constants, alongside its caption.
     /// </summary>
-    public static readonly SubGroupData SheetSettings = new(new Guid("0972edf7-f1e8-45a2-9e7b-f35ee722c221"), Resources.SheetSettings, Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.Constants.GroupSeparatorWithCaptionBelowDataTemplateKey);
+    public static SubGroupData SheetSettings => new(SheetSettingsId, Resources.SheetSettings, Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.Constants.GroupSeparatorWithCaptionBelowDataTemplateKey);
+    private static readonly Guid SheetSettingsId = new("0972edf7-f1e8-45a2-9e7b-f35ee722c221");
     public static readonly Guid Footer = new("ae7fa4fa-c9dd-4e8f-9ef3-1df00350720a");
     public static readonly Guid TextHeight = new("18c05152-9b73-45c1-af16-1dfb412cd3d7");
-    public static readonly SubGroupData ExtensionLine = new(new Guid("a730e879-a219-44de-8757-68a27ccdd349"), Resources.ExtentionLine);
-    public static readonly SubGroupData ArrowStyle = new(new Guid("8627f4d5-288c-4c01-8cca-614bd932b335"), Resources.ArrowStyle);
+    public static SubGroupData ExtensionLine => new(ExtensionLineId, Resources.ExtentionLine);
+    private static readonly Guid ExtensionLineId = new("a730e879-a219-44de-8757-68a27ccdd349");
+    public static SubGroupData ArrowStyle => new(ArrowStyleId, Resources.ArrowStyle);
+    private static readonly Guid ArrowStyleId = new("8627f4d5-288c-4c01-8cca-614bd932b335");
     public static readonly Guid ShapeAndStyle = new("ff2b9e8f-6e9f-4494-b7bb-2dc7a431019f");
     public static readonly Guid DesignViewArea = new("09b7aa6a-30c7-4dca-b06a-96b13f3bde5b");
     public static readonly Guid EmbeddedBoardArrayArrange = new("b5180ac0-67b6-4d2f-a317-827c5dd5a953");
